The previous working date of a board is settled by the most frequent value among its rows, however weak that lead is. When rows disagree badly, a date held by a small minority still comes back looking as authoritative as a unanimous one, and the caller cannot tell.

Let callers optionally require a minimum percentage of the counted rows behind the winning date, for both the text and the trade date variants, and get null when it falls short. Exactly meeting the minimum is enough. Callers that ask for nothing must get today's results, ties included.

Both resolvers answer the same question: given many rows that each claim a previous date, which claim should stand for the whole board. They tally the claims in `counts`, then walk the tally and keep the entry with the highest count, and equal counts go to the larger value. The result is a bare string or a bare integer, so everything known about how strongly the rows agreed is thrown away at the return.

The names say majority, but the rule is only "most frequent". Nothing in the selection loop asks whether the winner holds most of the rows, or even a decent part of them. The tie rule makes this sharper: when no value leads, the larger one is chosen, which is a sound way to be deterministic but says nothing about whether the date is right. For a value used as the anchor of a board, a caller may well prefer no answer to a weak one.

Take a text tally where "20240105" and "20240104" are each seen twice and "20240103" once. Under the present lines the first count seen sets `bestCount`, the tie goes to the ordinally larger text, and the method returns "20240105" although only two of five rows support it. With a required minimum of 50, the new check compares 2 * 100 with 5 * 50, finds 200 below 250, and returns null. With no minimum given, the answer is still "20240105".

The trade date variant has an example in its own comment: counts of 101 twice, 103 twice and 99 once give 103. That winner also holds two rows of five, which is exactly 40 percent. Under the new lines a minimum of 40 compares 200 with 200 and still returns 103, while 41 compares 200 with 205 and returns null. I put that boundary next to the return, because inclusive versus exclusive is the first thing a reader will wonder about.

I want this as a trailing optional parameter on the two existing methods, defaulting to 0. The alternative of returning the winner together with its vote count would tell callers more, but it changes the return type or needs a parallel pair of methods, and each caller would then write its own percentage arithmetic. A threshold keeps the contract these methods already have: a date, or null when there is no date to trust. One money board presenter already tests the text result with `IsUsableDateText` and falls back to null, so a null from a weak vote fits that way of working.

I considered raising the bar for everybody, for instance by always demanding more than half. That would make the name literally true, but it would blank previous dates that boards get today, and it would kill the deliberate tie rule, since a two-way tie never exceeds half. How much agreement is enough depends on the board, so the choice belongs to the caller and the default has to leave results alone.

The denominator needs a decision. I use the sum of the counts in the tally, meaning only rows that actually cast a vote. A row whose previous date is missing says nothing about which date is right, and counting it as opposition would make sparse boards fail for a different reason than disagreement. Summing inside the selection loop is enough for this: `counted` grows by each entry's count, the sequence of rows is not walked a second time, and the counting code needs no second counter.

The order of the two rules matters too. The winner, including any tie, is settled first, and only then is its share tested. Two labels seen three times each therefore resolve to the larger one at a minimum of 50, because it holds exactly half, and to null at 51. Tied entries have the same share, so testing before the tie-break could not rescue a different candidate; doing it afterwards simply keeps the loop's condition as it is.

For the arithmetic I take a whole percentage and cross-multiply rather than divide. Integer division would round 2 of 3 down to 66, and a floating ratio can land a hair off an exact boundary. Comparing `bestCount * 100L` with `(long)counted * minSharePercent` is exact, and the `long` operands keep a large tally or an odd threshold from overflowing. Both resolvers call one small private helper, so the boundary cannot drift apart between the text and integer variants.

The extremes follow without special errors. Zero or a negative minimum means no threshold. A minimum of 100 demands unanimity among the counted rows, and anything above 100 can never be met, so it yields null whenever there are votes. With an empty tally the text variant still has `best` as null and returns it, and the integer variant still requires `best > 0`, so both give null whatever the minimum. I prefer this to throwing, since null already means that no date could be determined.

Callers written with two arguments compile as before and receive 0 for the new one. Already compiled assemblies would have to be rebuilt, because an added optional parameter changes the method signature, but the presenters probably build together with this project. The opening comment describes the tie rule as the whole story, so it should mention the optional minimum, and the comment about two labels seen three times should say what share that winner holds.

Tests should pin the five-row example at no minimum, 40 and 41 for both variants, the even tie at 50 and 51, and a unanimous tally at 100. One more case should mix placeholder texts such as "---" with usable ones and check that they do not dilute the share. An empty input with a minimum set should give null. Finally, the existing two-argument expectations should be kept as they stand, since they prove that the default changes nothing.

@@ -2,8 +2,9 @@
  * Derives a board's current date and previous working date from per-row date values.
  * ResolveLatestDateText takes the ordinal maximum of usable date texts.
  * ResolveMajorityPrevDateText and ResolveMajorityPrevTradeDate pick the most frequent previous
- * date and break ties toward the larger value. IsUsableDateText is the shared filter, and
- * IsDoubleDateComparable checks a page's date pair against a board's pair.
+ * date and break ties toward the larger value. Both take an optional minimum share and return null
+ * when the winner holds a smaller part of the counted rows than that. IsUsableDateText is the
+ * shared filter, and IsDoubleDateComparable checks a page's date pair against a board's pair.
  */
 namespace Mivarel.Application;
 
@@ -33,7 +34,14 @@
     }
 
     /// <summary>上一工作日（同今日行 prev_date 众数，平局取较大标签）。</summary>
-    public static string? ResolveMajorityPrevDateText(string? latestDateText, IEnumerable<string?> prevDatesForLatestRows)
+    /// <remarks>
+    /// <paramref name="minSharePercent"/>：众数在有效 prev_date 中的最低占比（百分数，含等于）。
+    /// 占比不足返回 null；默认 0 表示不设门槛。缺失的 prev_date 不计入分母。
+    /// </remarks>
+    public static string? ResolveMajorityPrevDateText(
+        string? latestDateText,
+        IEnumerable<string?> prevDatesForLatestRows,
+        int minSharePercent = 0)
     {
         // latestDateText only gates the call. It is never compared with the prev dates, which are
         // counted exactly as given.
@@ -55,11 +63,14 @@
 
         string? best = null;
         var bestCount = 0;
+        var counted = 0;
         foreach (var (key, count) in counts)
         {
+            counted += count;
+
             // The highest count wins, and equal counts go to the ordinally larger text, so the
             // result does not depend on dictionary order. Two usable labels seen 3 times each
-            // return the larger one.
+            // resolve to the larger one, which then holds a share of 50 percent.
             if (count > bestCount
                 || (count == bestCount && best is not null && string.CompareOrdinal(key, best) > 0))
             {
@@ -68,11 +79,20 @@
             }
         }
 
-        return best;
+        // The tie is settled before the share is checked. Tied labels hold the same share, so no
+        // other candidate could pass where this one fails.
+        return HasMinimumShare(bestCount, counted, minSharePercent) ? best : null;
     }
 
     /// <summary>DB trade_date 版（同 REST anchorAtCurrent）。</summary>
-    public static int? ResolveMajorityPrevTradeDate(int latestTradeDate, IEnumerable<(int TradeDate, int? PrevTradeDate)> rows)
+    /// <remarks>
+    /// <paramref name="minSharePercent"/>：众数在计入行中的最低占比（百分数，含等于）。
+    /// 占比不足返回 null；默认 0 表示不设门槛。未计入的行不进分母。
+    /// </remarks>
+    public static int? ResolveMajorityPrevTradeDate(
+        int latestTradeDate,
+        IEnumerable<(int TradeDate, int? PrevTradeDate)> rows,
+        int minSharePercent = 0)
     {
         if (latestTradeDate <= 0)
         {
@@ -93,8 +113,11 @@
 
         var best = 0;
         var bestCount = 0;
+        var counted = 0;
         foreach (var (prev, count) in counts)
         {
+            counted += count;
+
             // Uses the same rule as the text version: counts {101:2, 103:2, 99:1} give 103. When
             // no rows are counted, best stays 0 and null is returned.
             if (count > bestCount || (count == bestCount && prev > best))
@@ -104,7 +127,23 @@
             }
         }
 
-        return best > 0 ? best : null;
+        // With the counts above, 103 holds 2 of 5 rows: a minimum of 40 keeps it, 41 gives null.
+        return best > 0 && HasMinimumShare(bestCount, counted, minSharePercent) ? best : null;
+    }
+
+    /// <summary>众数占比是否达到门槛（百分数，含等于）。</summary>
+    private static bool HasMinimumShare(int bestCount, int counted, int minSharePercent)
+    {
+        // Zero or below sets no threshold. 100 asks for unanimous rows, and a value above 100 can
+        // never be met once any row is counted.
+        if (minSharePercent <= 0)
+        {
+            return true;
+        }
+
+        // Cross-multiplying avoids the rounding of a division, so a share that meets the minimum
+        // exactly passes. The products are long so that they cannot overflow.
+        return bestCount * 100L >= (long)counted * minSharePercent;
     }
 
     public static bool IsUsableDateText(string? text)
